The cascading spin animator tests check only how many symbols report stopping, never which ones. A collapse that dropped two wrong cells would still pass the "2 stopped" check. There is also no coverage for several cascades in a row, where each collapse should build on the one before. Nor is there coverage for a non-cascade result that arrives while a result is already on the reels, which should leave that result untouched. The tests should confirm what actually dropped in each of these situations, not just how many symbols fell.

Each run of spin() zeroes the `stopped` and `ended` counters, starts the animation and drives `EngineLoop.Run` until the animator stops. It then asserts that exactly one end callback fired. The `onSymbolStoppedOnReel` callback set up in animator() does nothing with its symbol argument except `stopped++`. So the only thing the tests learn about the drop is its size: 15 for a full spin and 2 for the collapse from result(true) to result(false, "D").

That count is weak evidence. The comment in result() says the two results differ at reel 2 row 1 and reel 4 row 0, where "A" becomes "D" and "C"... more precisely, whatever stood there becomes "D". The collapse is meant to drop the new symbols into exactly those cells. An animator that dropped two unchanged cells and then snapped the rest into place would still report 2 stops, and assertReelsShow would still pass because it only looks at the final grid. The callback already receives the symbol, so the test should record what it reports.

My plan is to keep a `stoppedSymbols` list of the identifiers handed to the callback, next to the counter. spin() clears the list at the same moment it zeroes the counters, so every assertion sees only the run that just finished. I record `itemIdentifier` rather than the symbol objects. The identifiers are what the results are written in, and the existing tests already read `symbol.itemIdentifier` off reel symbols. Comparing identifiers also avoids depending on whether the animator reuses or replaces symbol objects between spins.

The order of the callbacks depends on how the animator staggers its drops per reel, and that is not what these tests are about. So I compare the identifiers sorted with `StringComparer.Ordinal`. That gives a deterministic order regardless of culture. The new helper assertStopped takes the expected identifiers already sorted. It asserts the count first, so the existing "how many" message stays the first failure, and then the sorted contents.

The expected values should come from the results themselves rather than from more hand-counted literals. I add two static helpers. allSymbols flattens a result's `actualSymbolsArray`. changedSymbols walks a new result reel by reel and keeps each identifier whose cell differs from the previous result at the same reel and row. Both sort the same way assertStopped does. For result(true) followed by result(false, "D"), changedSymbols yields "D", "D". Before this change, the test only knew that two symbols stopped. After it, a drop of two "A" symbols fails the content check even though the count still matches. For a full spin of result(true), allSymbols yields six "A", four "B" and five "C", because the two replaced cells are both "A" here and reel 2 row 1 held "B". In total that is fifteen identifiers, the same 15 the count already demands.

The existing checks all stay. `Assert.Equal(15, stopped)` and `Assert.Equal(2, stopped)` remain where they are, and assertStopped is added after them. In the first test, that means the first full spin, the collapse and the fresh full spin after a result with hasCascade false all check contents too. In the theory, the normal-speed collapse for every cascade type now also proves that the two "D" symbols are the ones that fell. That matters most for BURSTING and MATCH_ANY, which may animate the removal differently but must still drop the same cells.

The second gap is chained cascades. The first test shows that a result with hasCascade false ends the chain and makes the next spin drop everything. It never shows two collapses in a row. A new fact spins result(true), then result(true, "D"), then result(false, "E"). The middle result still has hasCascade true, so the third spin should collapse onto it rather than start afresh. changedSymbols(second, third) gives "E", "E", and assertReelsShow confirms the grid after each collapse. A final spin of the same third result must then drop all fifteen, because the chain ended with hasCascade false. This mirrors the last step of the first test.

The third gap is refusal after something is already shown. NonCascadeResultIsRefused only tries a fresh animator, where "nothing placed" is the expected state. It cannot tell "refused" apart from "cleared the reels and then refused". A new fact first spins result(true) to completion. It then zeroes `stopped` and `ended` and clears `stoppedSymbols`, because spin() leaves `ended` at 1. Next it hands the animator a `NormalSpinResult` built from result(false, "D"). The Console.Error capture is restored in finally, exactly like the existing refusal test.

After one engine second, that test expects several things. The refusal message must be in the captured errors, the animator must not be animating, and no stop and no end callback may have fired. The reels must still show the first result, which assertReelsShow(first) checks, including its position check at reel 4 row 2. Using "D" in the refused result matters. If the animator wrongly applied it, the grid would differ from result(true) in two cells and the check would catch it.

I considered asserting that the refused result does not disturb the cascade chain. That would mean checking that a following spin still collapses onto the first result. Whether the animator remembers the last accepted result or the last offered one is probably an internal choice, and nothing in the file's description pins it down, so I leave that out rather than guess.

A new import of System.Collections.Generic is needed for the list. StringComparer comes from System, which is already imported. The header comment at the top describes what the tests cover, so it gains a sentence about checking the identifiers of the dropped symbols, chained collapses, and refusal leaving a shown result in place. The summary on the counters is extended to say that spin() also clears the new list. Nothing outside the test class changes. The animator is still built and driven through the same members the existing tests use, so no caller is affected.

@@ -3,9 +3,13 @@
  * following collapse drops only the cells that changed, and quick speed finishes sooner than
  * normal. spin() resets the counters, starts the animation and runs the engine loop until the
  * animator stops, returning the engine time taken for the speed comparisons. A result that is not
- * a cascade must be refused with an error message and leave the reels empty.
+ * a cascade must be refused with an error message and leave the reels empty, or, when a result is
+ * already shown, leave that result in place. Besides counting, the tests check the identifiers of
+ * the symbols reported stopped, so a collapse must drop exactly the changed cells, also across
+ * several cascades in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelriRia;
@@ -29,16 +33,22 @@
 
     private readonly ReelSystem reels = new ReelSystem(5, 3);
     /// <summary>
-    /// Counted by the animator's callbacks and zeroed by spin() before each run.
+    /// Counted by the animator's callbacks and zeroed by spin() before each run; stoppedSymbols
+    /// records the identifier of every symbol reported stopped and is cleared by spin() as well.
     /// </summary>
     private int stopped;
     private int ended;
+    private readonly List<string> stoppedSymbols = new List<string>();
 
     private CascadingSpinAnimator animator(CascadeType type)
     {
         CascadingSpinAnimator spinAnimator = new CascadingSpinAnimator(reels, new MachineSettings { MACHINE_TAG = "LuckyLeprechaun", CASCADE_TYPE = type });
         spinAnimator.onAnimationEnd = () => ended++;
-        spinAnimator.onSymbolStoppedOnReel = symbol => stopped++;
+        spinAnimator.onSymbolStoppedOnReel = symbol =>
+        {
+            stopped++;
+            stoppedSymbols.Add(symbol.itemIdentifier);
+        };
         return spinAnimator;
     }
 
@@ -54,12 +64,32 @@
     }
 
     /// <summary>
+    /// Every identifier of a result, sorted, as a full spin is expected to drop them.
+    /// </summary>
+    private static string[] allSymbols(ISpinResult spinResult)
+    {
+        return spinResult.resultSet.actualSymbolsArray.SelectMany(reel => reel).OrderBy(symbol => symbol, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The identifiers of next at the cells where it differs from previous, sorted, as a collapse
+    /// from previous to next is expected to drop them.
+    /// </summary>
+    private static string[] changedSymbols(ISpinResult previous, ISpinResult next)
+    {
+        string[][] before = previous.resultSet.actualSymbolsArray;
+        string[][] after = next.resultSet.actualSymbolsArray;
+        return after.SelectMany((reel, i) => reel.Where((symbol, row) => symbol != before[i][row])).OrderBy(symbol => symbol, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Animates the spin to its end; returns the engine time it took.
     /// </summary>
     private float spin(CascadingSpinAnimator spinAnimator, ISpinResult spinResult, SPIN_SPEED_SETTINGS speed = SPIN_SPEED_SETTINGS.NORMAL)
     {
         stopped = 0;
         ended = 0;
+        stoppedSymbols.Clear();
         spinAnimator.animateSpin(spinResult, speed);
         Assert.True(spinAnimator.IsAnimatingSpin());
         // Runs at most 10 engine seconds until the animation ends; exactly one end callback must
@@ -69,6 +99,15 @@
         return time;
     }
 
+    /// <summary>
+    /// Checks the stopped count and, sorted, the identifiers reported stopped in the last run.
+    /// </summary>
+    private void assertStopped(string[] expected)
+    {
+        Assert.Equal(expected.Length, stopped);
+        Assert.Equal(expected, stoppedSymbols.OrderBy(symbol => symbol, StringComparer.Ordinal).ToArray());
+    }
+
     private void assertReelsShow(ISpinResult spinResult)
     {
         Assert.Equal(spinResult.resultSet.actualSymbolsArray, reels.reelsList.Select(reel => reel.symbolList.Select(symbol => symbol.itemIdentifier).ToArray()).ToArray());
@@ -84,17 +123,20 @@
         CascadingSpinResult first = result(true);
         spin(spinAnimator, first);
         Assert.Equal(15, stopped);
+        assertStopped(allSymbols(first));
         assertReelsShow(first);
 
         CascadingSpinResult next = result(false, "D");
         spin(spinAnimator, next);
         Assert.Equal(2, stopped);
+        assertStopped(changedSymbols(first, next));
         assertReelsShow(next);
 
         // The previous result had hasCascade false, so this spin starts afresh and drops all 15
         // symbols even though its symbols are the same.
         spin(spinAnimator, result(false, "D"));
         Assert.Equal(15, stopped);
+        assertStopped(allSymbols(next));
     }
 
     [Theory]
@@ -108,12 +150,69 @@
         CascadingSpinResult next = result(false, "D");
         float normalCollapseTime = spin(spinAnimator, next);
         Assert.Equal(2, stopped);
+        assertStopped(changedSymbols(result(true), next));
         assertReelsShow(next);
         // Every cascade type must leave the symbols at normal scale after the collapse.
         Assert.All(reels.reelsList.SelectMany(reel => reel.symbolList), symbol => Assert.Equal(Vector3.one, symbol.transform.localScale));
 
         Assert.True(spin(spinAnimator, result(true), SPIN_SPEED_SETTINGS.QUICK) < normalTime);
         Assert.True(spin(spinAnimator, next, SPIN_SPEED_SETTINGS.QUICK) < normalCollapseTime);
+    }
+
+    [Fact]
+    public void ConsecutiveCascadesEachDropOnlyTheirChangedCells()
+    {
+        CascadingSpinAnimator spinAnimator = animator(CascadeType.NORMAL);
+        CascadingSpinResult first = result(true);
+        spin(spinAnimator, first);
+        assertStopped(allSymbols(first));
+
+        // The second result still has hasCascade true, so the third collapses onto it as well.
+        CascadingSpinResult second = result(true, "D");
+        spin(spinAnimator, second);
+        assertStopped(changedSymbols(first, second));
+        assertReelsShow(second);
+
+        CascadingSpinResult third = result(false, "E");
+        spin(spinAnimator, third);
+        assertStopped(changedSymbols(second, third));
+        assertReelsShow(third);
+
+        // The chain ended with hasCascade false, so the next spin drops all 15 symbols again.
+        spin(spinAnimator, third);
+        assertStopped(allSymbols(third));
+    }
+
+    [Fact]
+    public void NonCascadeResultLeavesTheShownResultInPlace()
+    {
+        CascadingSpinAnimator spinAnimator = animator(CascadeType.NORMAL);
+        CascadingSpinResult first = result(true);
+        spin(spinAnimator, first);
+        stopped = 0;
+        ended = 0;
+        stoppedSymbols.Clear();
+
+        StringWriter errors = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            // The refused result differs from the shown one, so applying it would change the reels.
+            spinAnimator.animateSpin(new NormalSpinResult { resultSet = result(false, "D").resultSet }, SPIN_SPEED_SETTINGS.NORMAL);
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        EngineLoop.Run(1);
+
+        Assert.Contains("We need to switch to cascade type spin result", errors.ToString());
+        Assert.False(spinAnimator.IsAnimatingSpin());
+        Assert.Equal(0, stopped);
+        Assert.Equal(0, ended);
+        Assert.Empty(stoppedSymbols);
+        assertReelsShow(first);
     }
 
     [Fact]
